The unit cost panel styles each resource as available or not, but nothing says whether the price as a whole can be met. The player has to scan every entry, and a missing resource that has no entry in the panel leaves no trace at all.

Let a prefab optionally supply an object that is visible only while some resource of the current price is short, and let code read the same answer from a `HasShortage` property. Resources without an entry count too, and clearing the panel resets the answer. Existing callers and prefabs without that object must behave as they do now.

The container receives everything it needs to judge a price, but keeps none of it. AddResource gets an `available` flag for each resource, and its comment says the flag ends up as styling on the matching view. After that the flag is gone from the container. The only container state here is `_resourceCollection`, which maps ids to views and says nothing about the price on display.

That leaves two gaps. The player must read every entry to work out that the unit is out of reach. And an id with no view, or with a null one, is skipped silently, so a shortage of that resource shows nowhere. The second case is the worse one, because the panel then looks like a price that can be met.

I considered leaving the sum to the callers. Both CreateHealUnitContainerView and TreatCreateContainerView already pass an `isValid` value to AddResource, so each could combine those values itself. That would put the same bookkeeping in two places, and each would have to reset it whenever it calls ClearData. The container sees both calls, so it is the natural owner of the answer.

A single boolean that turns true on the first unavailable resource would be smaller, but it goes wrong when the same id is added twice. A second AddResource for an id overwrites what its view shows, so a resource that was short and is now available must stop counting. I therefore keep a set of short ids: an unavailable call adds the id, an available one removes it. `HasShortage` is simply whether that set has anything in it, so the latest call for each id decides.

Take a price added after ClearData as AddResource(3, 100, true) and then AddResource(4, 50, false). Today each call only reaches its own view, and the container has no overall answer to give. With the set, the first call leaves it empty and `HasShortage` is false; the second puts 4 in it and `HasShortage` becomes true. If AddResource(4, 50, true) follows without a clear, 4 is removed and the property is false again. Now take AddResource(9, 10, false), assuming 9 has no view. At present the lookup fails and nothing happens. In the new version 9 is recorded before the lookup, so no entry appears but the shortage is reported.

Recording before the lookup is a deliberate choice. Counting only the resources that are on show would keep the mark consistent with the styled entries, but it would also let the property say that a price can be met when the caller has just said otherwise. I take the caller's flag as it comes and do not look at `count`: an unavailable resource with a count of zero still counts as short, because deciding availability is the caller's job and not this view's.

The visible part is an optional GameObject field set in the inspector. Existing prefabs will have nothing assigned to it, so the helper that toggles it checks for null first and those panels look the same as before. The helper runs at the end of Initialize as well, since a prefab may be saved with the mark active and no price has been added at that point. It also runs after every AddResource and in ClearData, so the mark and the property agree after each of those calls.

ClearData has to empty the set, otherwise a shortage from one unit would carry over to the next one shown. Its comment says that it only hides the views, which stops being true, so I reword it while keeping the point that text and availability state stay on the views until they are overwritten. The AddResource comment also needs to say that an id without a view is still counted. No signature changes, so the calls in both containers keep compiling as they are.

Tests should pin down the transitions: false after Initialize, true after one unavailable resource, still true when an available one with another id follows, false once the short id is added again as available, and false after ClearData. One case should use an id without a view and expect true. Another should leave the mark unassigned and check that all three methods run without an exception, and a last one should assign an active object and check that Initialize hides it.

@@ -1,7 +1,9 @@
 /*
  * Shows the resource cost of a unit, with one InfoUpgradeResourceItemView per resource type, each
  * looked up by an integer resource id. Initialize builds the id-to-view map. ClearData hides every
- * view, and then AddResource reveals and fills only the resources a price actually uses.
+ * view, and then AddResource reveals and fills only the resources a price actually uses. The
+ * container also tracks which resources of the current price are short, for HasShortage and the
+ * optional shortage mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,23 @@
         [SerializeField]
         private InfoUpgradeResourceItemView _gold;
 
+        /// <summary>
+        /// Optional. Visible only while some resource of the current price is short.
+        /// </summary>
+        [SerializeField]
+        private GameObject _shortageMark;
+
         private Dictionary<int, InfoUpgradeResourceItemView> _resourceCollection = new Dictionary<int, InfoUpgradeResourceItemView>();
+        private HashSet<int> _shortResources = new HashSet<int>();
+
+        /// <summary>
+        /// True while any resource added since the last ClearData is unavailable, even one that has
+        /// no view. The latest AddResource call for an id decides.
+        /// </summary>
+        public bool HasShortage
+        {
+            get { return _shortResources.Count > 0; }
+        }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a second call raises an ArgumentException;
@@ -40,14 +58,35 @@
             {
                 resourceItemView.Initialize();
             }
+
+            UpdateShortageMark();
+        }
+
+        private void UpdateShortageMark()
+        {
+            if(_shortageMark != null)
+            {
+                _shortageMark.SetActive(HasShortage);
+            }
         }
 
         /// <summary>
-        /// An id with no view, or one whose view is null, is skipped silently. Otherwise the count
-        /// is formatted by PriceFormat, the availability styling is applied, and the view is shown.
+        /// An id with no view, or one whose view is null, shows no entry but still counts towards
+        /// HasShortage. Otherwise the count is formatted by PriceFormat, the availability styling is
+        /// applied, and the view is shown.
         /// </summary>
         public void AddResource(int resourceId, int count, bool available)
         {
+            if(available)
+            {
+                _shortResources.Remove(resourceId);
+            }
+            else
+            {
+                _shortResources.Add(resourceId);
+            }
+            UpdateShortageMark();
+
             InfoUpgradeResourceItemView resourceItemView;
             if(_resourceCollection.TryGetValue(resourceId, out resourceItemView) && resourceItemView != null)
             {
@@ -59,11 +98,14 @@
         }
 
         /// <summary>
-        /// Only hides the views. Their text and availability state stay until the next AddResource
-        /// overwrites them.
+        /// Hides the views and the shortage mark, and forgets which resources were short. The text
+        /// and availability state of the views stay until the next AddResource overwrites them.
         /// </summary>
         public void ClearData()
         {
+            _shortResources.Clear();
+            UpdateShortageMark();
+
             foreach(InfoUpgradeResourceItemView resourceItemView in _resourceCollection.Values)
             {
                 if (resourceItemView != null)
